Knockout tournament summaries give the buy-in in three parts: prize pool share, bounty and fee. Today the bounty is recorded as the rake and the real fee is lost, which skews cost figures. Buy-in should include the bounty and rake should be the fee, with ordinary two-part buy-ins unaffected.

The parser takes the currency and then exactly two numbers from the buy-in line, putting the first in BuyIn and the second in Rake. After that, reader.Next() moves on to the player count, so anything left on the buy-in line is ignored. That suits a line with a prize pool share and a fee, but a knockout line has the bounty between them. With "Buy-In: $5.00/$5.00/$1.00 USD", BuyIn becomes 5 and Rake becomes 5. The actual fee of 1 is never read, and the two fields add up to 10 although the entry costs 11.

I want BuyIn to hold everything except the fee, so that BuyIn plus Rake equals the price paid. The same line then gives 10 and 1. A separate bounty field would carry more detail, but it would have to be added to the summary data type, and existing code that sums the two fields would still come up short until it learned about it. Folding the bounty into BuyIn fixes the total without touching that type. The parser is also created elsewhere with a plain parameterless constructor, so recognising the format from the line itself suits it better than a setting somebody would have to pass.

To recognise the format I count the slashes in the current line before consuming the extra number. Simply trying a third read and testing for a positive result would rest on what ReadDouble returns when no number remains, which I would have to check. With "Buy-In: $10.00/$1.00 USD" there is one slash, so no extra read happens and the result stays 10 and 1. A line without any slash also follows the existing path.

The extra read has to sit between the existing two, because all of them share one cursor. Callers will notice different BuyIn and Rake values for knockout summaries, which is the intention. A test should pin both example lines, plus a three-part line with a zero fee, where Rake must be 0 and not the bounty.

@@ -74,10 +74,15 @@
             if (reader.Current.ContainsNext("Rs.\u00A0"))
                 reader.ReplaceInEachStroke("Rs.\u00A0", "₹");
 
-            // Currency, buy-in and rake are read in sequence from one cursor on the buy-in line,
-            // so their order must match the line.
+            // Currency, buy-in, optional bounty and rake are read in sequence from one cursor on
+            // the buy-in line, so their order must match the line.
+            var hasBounty = HasBountyPart(reader.CurrentStroke);
             data.Currency = reader.Current.Skip("Buy-In: ".Length).ReadCurrencyFromStart() ?? Currencies.Undefined;
             data.BuyIn = reader.Current.ReadDouble();
+            // The bounty stands between the prize pool part and the fee; it is counted into the
+            // buy-in so that buy-in plus rake is the full price of the entry.
+            if (hasBounty)
+                data.BuyIn += reader.Current.ReadDouble();
             data.Rake = reader.Current.ReadDouble();
             data.TotalPlayers = reader.Next().ReadIntFromCurrent(true) ?? throw new InvalidOperationException($"Can't read total player from \"{reader.Current}\"");
             // This skips the two lines that follow the player count before the optional
@@ -202,5 +207,15 @@
             // assumed here.
             return new StringReader(summaryText).SkipAfter("Tournament started ").ReadDateTime("yyyy/MM/dd H:mm:ss");
         }
+
+        /// <summary>
+        /// Checks buy-in line has a bounty part, as in "Buy-In: $5.00/$5.00/$1.00 USD"
+        /// </summary>
+        /// <param name="buyInStroke"></param>
+        /// <returns></returns>
+        private static bool HasBountyPart(string buyInStroke)
+        {
+            return buyInStroke.Count(x => x == '/') > 1;
+        }
     }
 }
